LzmaCompressor can only work on a whole byte array. Compress takes every byte of the array it is given, and Decompress assumes that the LZMA properties header sits at index 0. A caller whose data is part of a larger buffer, for example a partly filled buffer or a compressed body behind other fields, has to cut out a separate array first.

Let callers compress or decompress a chosen range, given by its start position and length, without making that copy. The existing whole-array calls and the compressed layout must stay exactly as they are.

Both public methods treat the array as the message. Compress calls inputStream.Write(data, 0, data.Length), and Decompress makes the same call, so neither has any notion of where the useful bytes start or stop. Anyone holding a larger buffer must allocate an array of the right size and copy into it, only for this class to copy the same bytes again into inputStream. The second copy is enough on its own, because MemoryStream.Write already accepts an offset and a count.

For Compress, the limit shows with a 4096-byte buffer of which only the first 300 bytes are filled. Passing the buffer today compresses all 4096 bytes, including 3796 bytes that are not part of the message. With an offset of 0 and a count of 300, inputStream receives 300 bytes, the existing SetLength call trims it to that position, and the encoder sees only the message. That trimming already handles leftovers from a longer earlier call, so it needs no change.

Decompress has a second dependency on index 0, and it is the easier one to miss. SetDecoderProperties is given data itself and reads the header from the front of that array, while decoding starts at position 5 of inputStream. Take a 112-byte buffer with 12 bytes of other fields followed by a 100-byte compressed body. Passed whole today, the decoder takes its properties from indexes 0 to 4, which belong to those other fields, and starts decoding at index 5. If I changed only the Write call, the body would be right but the properties would still come from the wrong place.

So the header has to come from the range as well. By the time it is needed, inputStream already holds exactly the range, so I read the header from there into a small array and give that array to SetDecoderProperties. In the example, the properties then come from buffer indexes 12 to 16. The read also leaves inputStream at position 5, which corresponds to buffer index 17 and is where the body begins, so the explicit seek to 5 is no longer needed. Array.Copy from data would work too, but it would state the header position twice, once for the copy and once for the seek.

Short input needs care. If I always allocated five bytes for the header, a 3-byte input would reach the decoder as five bytes padded with zeros, and it could be accepted as a real header. Today the decoder gets the 3-byte array itself. Sizing the header array with Math.Min(count, PropertiesSize) keeps that: a 3-byte range gives a 3-byte array with the same contents, so the decoder still judges the same input. An empty range gives an empty array, just as an empty data array is passed on now. Math needs the System namespace, so the file gains that using directive.

I add the range forms as overloads and let the whole-array methods call them with 0 and data.Length. That leaves one body for each operation, so the two forms cannot drift apart. For an existing call, the Write arguments come out identical. The only difference inside is that SetDecoderProperties receives the first five bytes instead of the full array, which is enough because the properties header is those five bytes. A null array still fails on data.Length.

I am not adding range checks of my own. MemoryStream.Write already rejects a negative offset or count, and a range that runs past the end of the array, with the standard argument exceptions. In Decompress that happens before the decoder is touched. In Compress the coder properties are already in outputStream by then, but the next call seeks that stream back to the start, so a rejected range does no lasting harm.

The layout that Compress writes is unchanged: properties header, then body with an end marker. Data compressed from a range can therefore be read by the whole-array Decompress, and the other way round. The streams and coders are still shared by every call, so the rule against overlapping calls on one instance applies to the new forms too, and the class comment should mention ranges beside that rule.

A test should compress a range from the middle of a larger array and compare the result with compressing a separate copy of the same bytes; the two should match. Another should place a compressed body behind 12 unrelated bytes and in front of some trailing ones, then check that decompressing the range restores the original. It is also worth running a long input before a short range on the same instance, and confirming that a 3-byte input fails the same way through both forms.

@@ -4,14 +4,21 @@
  * body with an end marker. Decompress expects that same layout: it hands the header to the decoder
  * and starts decoding after it. Every call reuses the same streams and coders, so calls on one
  * instance must not overlap.
+ *
+ * Both operations take either a whole array or a range of one. A range is treated as if it were an
+ * array of its own: for Decompress, the properties header is at the start of the range.
  */
 using SevenZip.Compression.LZMA;
+using System;
 using System.IO;
 
 namespace Pelralix.TradeTiger.Global
 {
     internal class LzmaCompressor
     {
+        // Length in bytes of the LZMA properties header that precedes the compressed body.
+        private const int PropertiesSize = 5;
+
         private Encoder encoder = new Encoder();
 
         private Decoder decoder = new Decoder();
@@ -26,11 +33,18 @@
 
         public byte[] Compress(byte[] data)
         {
+            return this.Compress(data, 0, data.Length);
+        }
+
+        // Compresses the count bytes of data that start at offset. The result has the same layout as
+        // that of the whole-array form. MemoryStream.Write rejects a range outside data.
+        public byte[] Compress(byte[] data, int offset, int count)
+        {
             this.encoder.SetWriteEndMarkerMode(true);
             this.outputStream.Seek(0L, SeekOrigin.Begin);
             this.encoder.WriteCoderProperties(this.outputStream);
             this.inputStream.Seek(0L, SeekOrigin.Begin);
-            this.inputStream.Write(data, 0, data.Length);
+            this.inputStream.Write(data, offset, count);
             // Trimming the length drops bytes left over from a longer earlier input, so the
             // encoder reads only this call's data.
             this.inputStream.SetLength(this.inputStream.Position);
@@ -49,16 +63,26 @@
 
         public byte[] Decompress(byte[] data, int outputSize)
         {
+            return this.Decompress(data, 0, data.Length, outputSize);
+        }
+
+        // Decompresses the count bytes of data that start at offset. The range must begin with the
+        // properties header, as written by Compress. Bytes of data outside the range are ignored.
+        public byte[] Decompress(byte[] data, int offset, int count, int outputSize)
+        {
             this.inputStream.Seek(0L, SeekOrigin.Begin);
-            this.inputStream.Write(data, 0, data.Length);
+            this.inputStream.Write(data, offset, count);
             if (this.inputStream.Position != this.inputStream.Length)
             {
                 this.inputStream.SetLength(this.inputStream.Position);
             }
-            // The first five bytes are the LZMA properties header. SetDecoderProperties reads them
-            // from data, so decoding starts at offset 5.
-            this.inputStream.Seek(5L, SeekOrigin.Begin);
-            this.decoder.SetDecoderProperties(data);
+            // The first five bytes of the range are the LZMA properties header. Reading them from
+            // inputStream leaves it at the start of the body, where decoding begins. A range shorter
+            // than the header is passed on at its own length, not padded, for the decoder to judge.
+            byte[] properties = new byte[Math.Min(count, PropertiesSize)];
+            this.inputStream.Seek(0L, SeekOrigin.Begin);
+            this.inputStream.Read(properties, 0, properties.Length);
+            this.decoder.SetDecoderProperties(properties);
             this.outputStream.Seek(0L, SeekOrigin.Begin);
             // outputSize is passed as the expected decoded length, and the output stream is then
             // trimmed to what was actually written.
